The threads manager only forgets threads when it is handed the full list of live ones. Between two such refreshes, a thread that has already exited stays known and can remain the active one. Let the debugger drop a single exited thread right away, learn which debugger thread that was, if any, and no longer have it as the active thread. Full refreshes should behave as they do now.

Today the only place that takes entries out of myThreads is Update. It builds the result for the threads it is given, removes every id that is not among them, and then clears ActiveThread if its id is no longer a key. That works when a complete list is at hand, which the session has when it calls Update and returns the outcome. It does not help when the debugger learns that one particular thread has ended: until the next refresh the entry stays, a lookup by id still finds it, and ActiveThread may still point to it. Thread ids can also be reused by the system, and since entries are keyed by id, a new thread with an old id would probably be given the old object.

I want a RemoveThread that takes the ICorDebugThread, as an exit notification would probably have that in hand, and works under myLock like Update does. Calling Update with a reduced list would be the alternative, but then the caller has to gather all live threads just to say that one is gone, and any omission drops a live thread. The method returns the dropped CorDebuggerThread, or null when the id was not known, so a caller can tell its own listeners about it without a separate lookup first.

The rule for the active thread must be the same in both paths, so I move the check from Update into a small private method, ResetActiveThreadIfGone, and call it from both while the lock is held. The condition is unchanged: a non-null ActiveThread whose id is not in myThreads becomes null. Update therefore gives the same list and the same active thread as before.

Take known threads 1 and 2 with 2 active. When thread 2 exits, at present both entries stay and ActiveThread is still thread 2 until Update runs with only thread 1. With the new method, removing thread 2 returns its debugger thread, leaves only 1, and sets ActiveThread to null at once. Removing an unknown thread 7 while 1 is active returns null and leaves both the entry for 1 and the active thread alone. A test should pin down these two cases, plus removing a known thread that is not active, and an Update that drops the active thread.

Nothing calls the new method by itself, so the session's exit handling still has to be wired to it. The session picks the first thread when ActiveThread is null and there are threads, so the next refresh should give the user a thread again. It also reads ActiveThread.Thread directly in places, so whoever wires this up has to check that none of those run between the exit and that refresh. The thread id must also still be readable when the exit is handled; I expect it is during the notification itself, but that needs checking there.

@@ -64,8 +64,7 @@
         var result = threads.Select(GetThread).ToArray();
         foreach (var id in myThreads.Keys.Except(result.Select(t => t.Id)).ToArray())
           myThreads.Remove(id);
-        if (ActiveThread != null && !myThreads.ContainsKey(ActiveThread.Id))
-          ActiveThread = null;
+        ResetActiveThreadIfGone();
         return result;
       }
     }
@@ -93,6 +92,33 @@
         return myThreads.TryGetValue(id, out var thread) ? thread : null;
     }
 
+    /// <summary>
+    /// Drops the debugger thread of a thread that has exited, without waiting for the next update.
+    /// The active thread is reset when it is the one that is gone.
+    /// </summary>
+    /// <returns>The dropped debugger thread, or null when the thread was not known.</returns>
+    [CanBeNull]
+    public CorDebuggerThread RemoveThread([NotNull] ICorDebugThread thread)
+    {
+      lock (myLock)
+      {
+        var id = (long)thread.GetThreadId();
+        if (myThreads.TryGetValue(id, out var removed))
+          myThreads.Remove(id);
+        ResetActiveThreadIfGone();
+        return removed;
+      }
+    }
+
+    /// <summary>
+    /// Resets the active thread when it is no longer among the known ones. Call it under the lock.
+    /// </summary>
+    private void ResetActiveThreadIfGone()
+    {
+      if (ActiveThread != null && !myThreads.ContainsKey(ActiveThread.Id))
+        ActiveThread = null;
+    }
+
     public void SetActiveThread([CanBeNull] CorDebuggerThread thread)
     {
       ActiveThread = thread;
